RangeReceivedInfo spreads simple rules over more code than they need. Int32.MinValue stands for a missing event or cycle number, but it is written out separately in the field defaults and in the validity check. The numbers get defaults that the constructor always overwrites, and IsValid goes through a flag and tests the list for null although it never is. Please simplify this so that each rule is stated once and the class is easier to check. Behaviour must stay the same for callers, including null entries for items that are not range observations, and the serialized fields must not change.

The class holds an event number, a cycle number and a list of range observations, and IsValid tells a consumer whether all three are usable. The rules behind that are small, but the present code makes them look bigger. Int32.MinValue appears four times: as the initialiser of m_nEventID, as the initialiser of m_nCycleIndex, and in the two comparisons inside IsValid. Its meaning is explained only in a comment attached to m_nEventID, although it applies equally to the cycle number.

The two initialisers also do no work. The constructor assigns m_nEventID and m_nCycleIndex unconditionally from its parameters, so the defaults are overwritten on every construction. They suggest that an instance can exist whose numbers were never supplied, whereas a missing number really arises when a caller passes Int32.MinValue. The list is handled in a third way: its initialiser creates it, and the constructor then fills it inside a null check and a loop. I want all three readonly fields to be set in the constructor, once each, so that a reader finds their values in one place.

IsValid has similar ballast. It declares bResult as false, sets it to true inside an if, and returns it, which is just the condition itself. The condition also tests m_RangeObservations against null, yet the field is readonly and is initialised with a new list, so a constructed instance never has null there. That test makes a reader look for a path that does not exist. After the change the list comes from a conversion that returns a list in both of its branches, so the test remains unnecessary and I can drop it safely.

For the marker I introduce a private constant, MissingNumber, equal to Int32.MinValue, and let IsValid compare both numbers with it. I keep it private because callers already pass int.MinValue directly, and a public name would widen the interface for no gain here. I considered a small predicate that tests a single number, but with a named constant the two comparisons read clearly enough, and another method would only add a jump. The explanation of the marker belongs on the constant, where it covers both numbers.

The copying of the observations moves into a private static method, ToRangeObservations. It returns an empty list for a null source and otherwise uses List.ConvertAll with the same cast as today. The tempting alternative is OfType, which is shorter still, but it would silently drop items that do not implement IRangeObs. The present loop stores those items as null, so both the positions and the count of the list would change, and with them the result of IsValid in some cases. Whether null entries are desirable is a separate question, and a refactoring should not answer it by accident.

A mixed batch shows this. Suppose the constructor receives two items, the first an IRangeObs and the second not, with event number 7 and cycle number 3. Today the loop produces a list with the observation followed by null, and IsValid returns true because neither number is Int32.MinValue and the count is 2. With ConvertAll the list has the same two entries in the same order, and IsValid evaluates the same three conditions to true. With OfType the count would be 1, and a batch made up only of the second item would turn from valid to invalid.

The other end is the placeholder case, where the source is null and both numbers are int.MinValue. Today the null check skips the loop, the list stays empty, and IsValid returns false at its first comparison. In the new form ToRangeObservations returns a new empty list, and IsValid again returns false at the first comparison. RR_Command builds exactly such an instance and later reads the count of GetRangeObservations, so the null source must keep producing an empty list and not a null reference.

The list must also remain a fresh, modifiable one for each instance. RR_Command calls Clear on the list it gets back, and TelemetryRanging constructs an instance from an empty list and then takes its observation list, probably to fill it. ConvertAll always creates a new List, so clearing or extending the result never touches the source list. For the null branch I create a new list each time as well, because one shared empty instance would let one holder's additions show up in another.

The class is marked Serializable, which limits how far I go with the fields. A formatter may record private instance fields by name, so m_nEventID, m_nCycleIndex, m_RangeObservations and m_ReceivedAt keep their names and types. That is also why I do not turn ReceivedAt into an auto-implemented property: its backing field would get a different name. The constant is not instance state, so it adds nothing to the serialized form. The initialiser of m_ReceivedAt stays, since the constructor does not assign that field and InstrumentTime.MinValue is its real starting value.

Tests should pin down the behaviour that a later simplification could break. A null source should give an empty, non-null list and an invalid instance. A mixed source should keep its length and order, with null at the position of the foreign item, and a source with only foreign items should still be valid when both numbers are present. Int32.MinValue as either number alone should make a non-empty batch invalid, while ordinary values such as 0 or -1 should not. Finally, clearing the returned list should turn a valid instance invalid and leave the source list untouched.

@@ -14,34 +14,26 @@
     [Serializable]
     public class RangeReceivedInfo : EventArgs
     {
+        /// <summary>
+        /// Marks a missing event or cycle number. An instance built with it for either number
+        /// always fails IsValid.
+        /// </summary>
+        private const int MissingNumber = Int32.MinValue;
+
         #region Member Variables
 
         private InstrumentTime m_ReceivedAt = InstrumentTime.MinValue;
-        /// <summary>
-        /// Int32.MinValue marks a missing number, so an instance built with Int32.MinValue for
-        /// either ID always fails IsValid.
-        /// </summary>
-        private readonly int m_nEventID = Int32.MinValue;
-        private readonly int m_nCycleIndex = Int32.MinValue;
-        private readonly List<IRangeObs> m_RangeObservations = new List<IRangeObs>();
+        private readonly int m_nEventID;
+        private readonly int m_nCycleIndex;
+        private readonly List<IRangeObs> m_RangeObservations;
 
         #endregion
 
         public RangeReceivedInfo(List<IDataItem> USBLObservations, int nEventID, int nCycleID)
         {
             m_nEventID = nEventID;
-
             m_nCycleIndex = nCycleID;
-
-            if (USBLObservations != null)
-            {
-                foreach (IDataItem eItem in USBLObservations)
-                {
-                    // Items that do not implement IRangeObs are stored as null rather than
-                    // skipped, yet they still count toward the non-empty check in IsValid.
-                    m_RangeObservations.Add(eItem as IRangeObs);
-                }
-            }
+            m_RangeObservations = ToRangeObservations(USBLObservations);
         }
 
         /// <summary>
@@ -53,17 +45,15 @@
             return m_RangeObservations;
         }
 
+        /// <summary>
+        /// True when neither number is missing and the list holds at least one entry. Null entries
+        /// count as well.
+        /// </summary>
         public bool IsValid()
         {
-            bool bResult = false;
-
-
-            if (m_nEventID != Int32.MinValue && m_nCycleIndex != Int32.MinValue && (m_RangeObservations != null && m_RangeObservations.Count > 0))
-            {
-                bResult = true;
-            }
-
-            return bResult;
+            return m_nEventID != MissingNumber
+                && m_nCycleIndex != MissingNumber
+                && m_RangeObservations.Count > 0;
         }
 
         public int GetEventID()
@@ -88,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Always returns a new list, which is empty when there is no source list. Items that do
+        /// not implement IRangeObs become null entries rather than being skipped.
+        /// </summary>
+        private static List<IRangeObs> ToRangeObservations(List<IDataItem> dataItems)
+        {
+            if (dataItems == null)
+            {
+                return new List<IRangeObs>();
+            }
+
+            return dataItems.ConvertAll(eItem => eItem as IRangeObs);
+        }
+
     }
 
 }
